A rune whose behaviour class lives outside the serializer's own assembly can be saved but not loaded: reading it back dies with an ArgumentNullException that names neither the rune nor the class, and leaves the target list partly filled. Such runes should load whenever the class's assembly is loaded. If no such behaviour class can be found, reading should raise an InvalidDataException naming the rune and the type, and add no records to the list. Saving a behaviour that could not be loaded again should raise an InvalidOperationException before anything is written. The stored format must not change.

The trouble starts with what is stored for a behaviour object. The write side puts out itemType.FullName, which is the namespace and class name without the assembly. The read side takes that string, hands it to Type.GetType, and passes the result straight to Activator.CreateInstance. Given a bare name, Type.GetType searches only the assembly that makes the call and the core library, so a class defined anywhere else comes back as null.

Nothing checks for that null. Activator.CreateInstance receives it and throws an ArgumentNullException about its own parameter. The message carries neither the type name that was looked up nor the rune it belonged to, although both are in local variables at that moment. Someone with a long list of runes has to step through the reader to learn which record is at fault.

Take a rune whose stored type name is Mods.BounceBehaviour, where that class sits in a separate assembly that is already loaded. Under the present lines the write goes through, then Type.GetType returns null and the read fails. Under the new lines the first lookup still returns null, the loaded assemblies are tried in turn, the one holding the class returns it, and the behaviour is created and reads its own data as usual.

The most direct cure would be to store the assembly-qualified name, since Type.GetType could then find the class unaided. I reject it because it alters what goes into the stream. Files written that way would be tied to assembly names and versions, and data saved earlier would still hold bare names that need the wider search anyway. Keeping FullName and making the lookup smarter covers old and new data alike, so I leave a comment beside that write to explain why the name stays short.

The order of the search matters. Type.GetType goes first, and its answer is used whenever it is a behaviour type, so every name that resolves properly today resolves to the same class afterwards. That call also has to stay inside this class, because its result depends on the calling assembly; moving it to a helper elsewhere could quietly change which assembly is searched first. Only when it yields nothing usable do I walk AppDomain.CurrentDomain.GetAssemblies.

A candidate counts only if it can be assigned to IItemBehaviour. Without that condition an unrelated class with the same full name in some other loaded assembly could win the search and then fail the cast. At present a name that resolves to a class of the wrong kind ends in an InvalidCastException; with the filter the search moves on, and if nothing suitable turns up the caller gets the same clear failure as for a missing class.

For that failure I choose InvalidDataException. It lives in System.IO, which the file already imports, and it describes the situation: the stream asks for something this process cannot supply. The message gives the zero-based position of the rune in the stream, its EnumName and the type name. Code that catches ArgumentNullException around a load would notice the difference, but I think that is unlikely, as that exception says nothing useful here.

The second half of the read problem is the target list. Each record goes into running as soon as it is complete, so a failure in a later record leaves the earlier ones behind. Suppose the list holds two entries and the stream has three records, the last naming an unknown class. Today the caller ends up with an exception and a list of four. Retrying after loading the right assembly would then append the first two records a second time.

I therefore collect the records in a separate list and append them to running in one step after the loop. In the same example the list still has two entries when the InvalidDataException arrives, and its message speaks of rune 2. On success the order is unchanged: existing entries first, then the records in stream order. The new list gets no initial capacity from the count, because a negative count currently just skips the loop and passing it as a capacity would throw.

This protection is wider than the missing-class case, since a stream that ends early or a behaviour whose own Read throws also leaves the list untouched. I consider that the right outcome for the same reason. It does not rewind the reader, though; after a failure the stream position is wherever reading stopped, so a retry needs a fresh reader or a seek by the caller.

On the write side, some behaviours can be stored but never restored. Activator.CreateInstance needs a public parameterless constructor, so a class without one writes happily and breaks on load. A subtler case is two classes with the same full name in different assemblies: the lookup returns one of them, and the other would come back as the wrong class. Both are known when saving, which is when the author can still do something about them, so I check there and throw InvalidOperationException.

The check has to run before base.Write, because the base class's output goes out ahead of the record count and a refusal after that point would leave a half-written stream. That means casting obj to the rune list at the top of the method instead of just before the count. The check compares the type found by the lookup with the behaviour's actual type, using the same method as the reader, so the two sides cannot drift apart. Value types are exempt from the constructor test, as they can always be created without arguments.

One limit remains. The search sees only assemblies that are already loaded, and the runtime loads them lazily, so a process that has not yet touched the assembly holding a behaviour will still fail to read it. I do not try to load anything from disk, since nothing in the stream says which file to look for. The error then names the class, which is enough to tell the caller what to load first. For the same reason, passing the check on write proves only that this process could read the data back.

The data-list tests already pair this serializer with a List of RuneInfo, and that pairing needs no change. What I would add is a behaviour class declared in the test assembly that survives a round trip, an unknown type name that raises InvalidDataException while a pre-filled list keeps its length, and a behaviour lacking a public parameterless constructor that raises InvalidOperationException with the output stream still at length zero. A byte comparison for a rune with an ordinary behaviour would pin down that the format stays put.

@@ -36,6 +36,77 @@
 			return deps;
 		}
 
+		// Stored behaviour names carry no assembly, and for such a name Type.GetType searches only
+		// this assembly and the core library. The other loaded assemblies are tried after it, so a
+		// behaviour that Type.GetType finds is always the one that is used.
+		private static Type FindBehaviourType(string typeName)
+		{
+			Type found = Type.GetType(typeName);
+			if (IsBehaviourType(found))
+			{
+				return found;
+			}
+
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				found = assembly.GetType(typeName);
+				if (IsBehaviourType(found))
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsBehaviourType(Type type)
+		{
+			return type != null && typeof(IItemBehaviour).IsAssignableFrom(type);
+		}
+
+		private static IItemBehaviour CreateBehaviour(string typeName, int index, string enumName)
+		{
+			Type type = FindBehaviourType(typeName);
+			if (type == null)
+			{
+				throw new InvalidDataException(string.Format(
+					"Rune {0} ({1}) needs behaviour type {2}, which was not found in any loaded assembly.",
+					index, enumName, typeName));
+			}
+
+			return (IItemBehaviour)Activator.CreateInstance(type);
+		}
+
+		// Throws for a behaviour that Read could not create again: one whose name leads to another
+		// type, or one without the public parameterless constructor that Activator.CreateInstance
+		// needs.
+		private static void CheckBehaviours(List<RuneInfo> runes)
+		{
+			for (int i = 0; i < runes.Count; i++)
+			{
+				RuneInfo r = runes[i];
+				if (r.ItemBehaviour == null)
+				{
+					continue;
+				}
+
+				Type itemType = r.ItemBehaviour.GetType();
+				if (FindBehaviourType(itemType.FullName) != itemType)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Rune {0} ({1}) has behaviour type {2}, which cannot be found again by its name.",
+						i, r.EnumName, itemType.FullName));
+				}
+
+				if (!itemType.IsValueType && itemType.GetConstructor(Type.EmptyTypes) == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Rune {0} ({1}) has behaviour type {2}, which has no public parameterless constructor.",
+						i, r.EnumName, itemType.FullName));
+				}
+			}
+		}
+
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			// A null obj gets a new list; otherwise the records are appended after any entries the
@@ -48,6 +119,10 @@
 			List<RuneInfo> running = (List<RuneInfo>)obj;
 
 			int length = reader.ReadInt32();
+
+			// Records are collected here first, so a record that fails to load leaves the caller's
+			// list without any of them.
+			List<RuneInfo> loaded = new List<RuneInfo>();
 
 			for (int i = 0; i < length; i++)
 			{
@@ -76,19 +151,24 @@
 				string effectType = reader.ReadString();
 				if (effectType.Length > 0)
 				{
-					// The stored full type name is resolved here, and the type needs a
-					// parameterless constructor for Activator.CreateInstance.
-					Type pt = Type.GetType(effectType);
-					r.ItemBehaviour = (IItemBehaviour)Activator.CreateInstance(pt);
+					// The stored full type name is resolved in CreateBehaviour, and the type needs
+					// a parameterless constructor for Activator.CreateInstance.
+					r.ItemBehaviour = CreateBehaviour(effectType, i, r.EnumName);
 					r.ItemBehaviour.Read(reader);
 				}
 
-				running.Add(r);
-			}
+				loaded.Add(r);
+			}
+
+			running.AddRange(loaded);
 		}
 
 		public override void Write(BinaryWriter writer, object obj)
 		{
+			List<RuneInfo> rr = (List<RuneInfo>)obj;
+			// This comes before any output, so a refused list leaves nothing half written.
+			CheckBehaviours(rr);
+
 			// The base class's output comes before the record count.
 			base.Write(writer, obj);
 
@@ -101,7 +181,6 @@
 				Console.WriteLine(string.Format("    return {0};", props[i].Name));
 			}
 
-			List<RuneInfo> rr = (List<RuneInfo>)obj;
 			// The field order and widths below must match Read exactly, or every later field is
 			// read misaligned.
 			writer.Write(rr.Count);
@@ -136,6 +215,8 @@
 				else
 			    {
                     Type itemType = r.ItemBehaviour.GetType();
+					// The name leaves out the assembly to keep the stored format as it is;
+					// FindBehaviourType searches the loaded assemblies for it in Read.
 					writer.Write(itemType.FullName);
 					r.ItemBehaviour.Write(writer);
 				}
